When a PvE fight has no behaviour preset, the AI behaviour is looked up by campaign tier and skill, and a tier that lacks a def for exactly that skill yields nothing. Such a fight should use the tier's nearest lower skill that does have a def, so tiers need not define every level. Presets and exact matches must resolve as they do now, and a tier with no def at or below the skill still gives null.

Without a preset, the present code joins the tier's enum name, an underscore and the skill into one id, then asks AiBehaviorDefs for the first def with that id. That is the only attempt. The existing comment says plainly that the result is null when no def matches, so every combination of tier and skill a player can reach has to exist in the defs. If a skill level is introduced, or a tier is only tuned for a few levels, the fight ends up with no behaviour even though the same tier has a perfectly usable easier one.

I want the lookup to step down within the tier. Going down rather than up is deliberate: a slightly easier opponent is a mild surprise, while a harder one than the player's points earned is unfair. It also agrees with how this module's header describes the settings lists, where the last threshold the points meet wins. Borrowing a def from another tier would be worse, because the tier is part of what the id expresses.

Suppose the defs hold MoscowTower_0 and MoscowTower_1 and the skill is 2. Today the id is MoscowTower_2, nothing matches and the result is null. With the step down, MoscowTower_2 is tried first, then MoscowTower_1, which is returned; MoscowTower_0 is never reached. With skill 1 the first attempt already succeeds, so the answer is MoscowTower_1 both before and after.

The exact id has to be tried outside the descending loop. If the loop alone did the work with a lower bound of zero, a negative skill would never be looked up at all, whereas today it still forms an id such as MoscowTower_-1. Keeping the first attempt separate preserves that, and the loop simply does not run for zero or below. When nothing exists from the skill down to 0, the result remains null. A preset must not take part in any of this: it names one specific def, and quietly swapping a mistyped one for something else would hide a data mistake. So the preset path keeps its single exact match, and both paths share the same search by id.

The visible difference for callers is a def where they used to receive null, in the case of a gap with a lower level beneath it. Code that treats that null as a signal would behave differently; I think that is unlikely, but it still has to be checked. The header comment should mention the step down too, since it summarises how the id is chosen. Tests should pin down the exact match winning over a lower one, the nearest lower def being picked when several exist, null when the tier only has higher levels, and an unknown preset still giving null even if the tier has defs.

@@ -2,7 +2,8 @@
  * Picks difficulty settings from the player's skill points and chooses AI behaviour for PvE
  * fights. The PvE and PvP settings lists are each scanned from the end for the last entry whose
  * activation threshold the points meet. The campaign tier and the PvE skill level combine into a
- * behaviour id when no preset is given.
+ * behaviour id when no preset is given. A tier with no def for that level uses the nearest lower
+ * level that it does have.
  */
 using System.Linq;
 using DraviBex.SharedLogic.Defs;
@@ -42,10 +43,25 @@
 			var tier = _sharedLogicCore.Context.CampaignModule.GetCurrentTierDef().Tier;
 			if(string.IsNullOrEmpty(behaviorId))
 			{
-				// Without a preset, the id is the tier's enum name, an underscore and the skill,
-				// such as "MoscowTower_2". FirstOrDefault returns null when no def has that id.
-				behaviorId = tier + "_" + skill;
+				return FindTierBehavior(tier, skill);
 			}
+			// A preset names one specific def, so it is never replaced by another.
+			return FindBehaviorById(behaviorId);
+		}
+
+		private AIBehaviorDef FindTierBehavior(CampaignTier tier, int skill) {
+			// The id is the tier's enum name, an underscore and the skill, such as "MoscowTower_2".
+			AIBehaviorDef behaviorDef = FindBehaviorById(tier + "_" + skill);
+			// If the tier has no def for this skill, step down to the nearest lower one. Higher
+			// skills are not tried, as they would be harder than the player's points call for.
+			for (int lowerSkill = skill-1; behaviorDef == null && lowerSkill >= 0; lowerSkill--) {
+				behaviorDef = FindBehaviorById(tier + "_" + lowerSkill);
+			}
+			return behaviorDef;
+		}
+
+		private AIBehaviorDef FindBehaviorById(string behaviorId) {
+			// FirstOrDefault returns null when no def has that id.
 			return _sharedLogicCore.Defs.AiBehaviorDefs.FirstOrDefault(x => x.Id == behaviorId);
 		}
 
